The focus ring glides from one control to the next, but pressing feels abrupt. The glow and the pointer picture jump to their held size in a single frame and jump back just as suddenly. The line weight also snaps when the ring moves onto or off a framed part. Nothing marks the moment a press is let go, so keyboard and pad players get little feedback. Press and weight changes should ease like the ring's movement. Letting go should send a brief, fading outline outward from where the press was. The resting look stays as it is.

The ring already has one idea of motion. Each redraw computes `step` from the frame time, and both the corners and `_round` move that fraction of the way to where they should be. Everything else that describes the ring's state skips this. The `presses` factor reads `_hand.Held` directly and picks 0.6 or 1, the picture width picks 0.9 or 1 in the same way, and `little` chooses between two sets of line widths with a plain conditional. So the shape glides while its weight flips.

With a halo height of 1000 the numbers are easy to see. The widest glow is 22 units wide when free and 13.2 when held, and today it goes from one to the other between two consecutive redraws. The picture goes from 62 to 55.8 wide in the same instant. Moving onto a framed part takes the bright core from 3.8 to 2.4 units at once, although the corners need several frames to get there. For that stretch the ring already has the light weight but not yet the place it belongs to.

The cure for this half is to keep two eased amounts, `_press` and `_thin`, each between 0 and 1, and to derive the widths from them. At 60 frames per second `step` is about 0.35, so after the first held redraw the glow factor is about 0.86 and the widest glow is about 18.9 units, with the picture near 59.8. Further redraws close in on 13.2 and 55.8. The core of a framed part passes through about 3.3 on its way to 2.4.

I use the same `step` for these amounts and not a separate rate. A second speed would be one more number to tune, and it would let the weight arrive before or after the corners, which is the mismatch I want to remove. The end points stay exactly the factors used now, so a ring at rest, held or free, on a whole control or a framed part, settles to the look it has today.

The second half is the release. Right now letting go only undoes the shrink, and once that is eased it becomes gentler still, so a press needs a clearer ending. A gold outline that leaves the ring and fades says that the press was let go without touching the ring itself. I considered flashing the glow instead, but its alpha already pulses through `hundred`, and a brighter moment on top of that would be hard to tell from the pulse.

The wave must stay where the press happened. Letting go of a button is often exactly what moves the focus, so a wave drawn from the live corners would slide off with the ring towards the next control and point at the wrong thing. I therefore copy the four corners and the rounding into their own fields at the release. The copy happens before the loop that moves `_corners`, because the hand may already name another target in that same redraw. At that point the corners still hold the ring as it was last placed.

Noticing a release needs the previous held state, so `_wasHeld` remembers it from one redraw to the next. The wave starts only when that was true and `_hand.Held` is now false. A press that both begins and ends between two redraws is never seen as held by this class, so it gives no wave. I accept that, since today's held look misses such a press in the same way and any cure would belong in the hand.

Timing is simple. `_waveAge` counts seconds from the release and stops at `WaveTime`, which is 0.35, and that value also stands for no wave at all. Starting the field there means nothing is drawn before the first release. A second release during a running wave starts it over from the new place, which I prefer to a list of overlapping waves, because quick repeated presses would otherwise fill the area round a control with outlines.

The wave itself uses the square of what is left of its time. With a height of 1000 and a release on a whole control, halfway through it has spread 22.5 of its 30 units, and its bright layer has fallen from 0.7 to 0.175 alpha. It therefore moves quickly at first and is nearly gone when it slows. For a framed part the final spread is 0.0135 of the height and not 0.03, the same 45 percent the glows use there, because such a part probably has close neighbours.

Drawing it means that the outline code can no longer assume the current corners and the exact box. `Outline` takes the corners as an argument and an optional spread. The spread moves the starting corner back along both edges, adds twice its amount to width and height, and adds it once to the radius. A 200 by 100 box with radius 14 and spread 22.5 becomes 245 by 145 with radius 36.5, so every arc keeps its centre and the gap to the ring is even all round. Scaling the finished points about the middle would be shorter, but it would push the far ends of a long button out much more than its sides.

With no spread the start is the first corner and the sizes are unchanged, so the ring gets the same points as before. `Outline` is private, and I make it static since it no longer touches any state of the halo. The program creates the halo as `new ReachHalo(this)` with a mouse filter set, and the constructor keeps its form, so that line is unaffected.

Hiding needs care. When `_hand.Shows` is false, `_placed` is cleared so the ring jumps to its next target. The remembered press and any running wave have to go as well. If `_wasHeld` stayed true through a hidden spell, the next appearance would look like a release and send a wave from corners belonging to an old place. The eased amounts need no reset, because the first placement uses a `step` of 1 and snaps them along with the corners. The cost is that a wave is cut short if letting go also hides the ring, which fits with the ring itself disappearing at once.

A very small box is the other risk, as `Outline` divides by width and height. The wave works on its own stored corners, so it carries its own check for a side under one unit and draws nothing then. I draw it just after the corners have moved, so it lies beneath the ring's lines and does not depend on the ring's current size. All of this relies on the halo being redrawn every frame while it shows, which is probably so already, since the pulse and the easing need it too.

Most of this is judged by eye, but a few things can be pinned down. After enough held redraws the widths should reach today's held values, and after release they should return to the free ones. The ring's outline should have the same points as before for the same corners and radius. A release together with a change of target should leave the wave at the old place. Hiding while held and showing again when free should produce no wave, and appearing already held should start at the held size without easing into it.

@@ -25,13 +25,36 @@
     private readonly Vector2[] _corners = new Vector2[4];
     private bool _placed;
     private float _round;
+    /// <summary>How far a press has taken hold: 0 when free, 1 when fully held.</summary>
+    private float _press;
+    /// <summary>How far the lines have thinned for a framed part: 0 at full weight, 1 at light weight.</summary>
+    private float _thin;
+    /// <summary>Whether the hand was held at the last redraw, so that a release can be noticed.</summary>
+    private bool _wasHeld;
+    /// <summary>
+    /// The wave a release sends out keeps the corners and rounding the ring had at that moment, so
+    /// it stays where the press was while the ring moves on.
+    /// </summary>
+    private readonly Vector2[] _waveCorners = new Vector2[4];
+    private float _waveRound;
+    /// <summary>How far the wave travels in all, as a fraction of the halo's height.</summary>
+    private float _waveSpread;
+    /// <summary>Seconds since the release. At WaveTime there is no wave.</summary>
+    private float _waveAge = WaveTime;
+    private const float WaveTime = 0.35f;
     private Texture2D _picture;
 
     public override void _Draw()
     {
         // Clearing _placed makes the ring jump straight to the next target when it shows again,
         // instead of sliding in from its old spot.
-        if (!_hand.Shows) { _placed = false; return; }
+        if (!_hand.Shows)
+        {
+            // A press or wave under way is dropped with the ring. Kept, it would send a wave from
+            // the old spot when the ring shows again.
+            _placed = false; _wasHeld = false; _waveAge = WaveTime;
+            return;
+        }
         var box = _hand.Target;
         var to = box.GetGlobalTransformWithCanvas();
         // A control may name a frame inside itself; that frame is outlined instead of the whole control.
@@ -57,9 +80,26 @@
         }
         // Frame-rate independent easing. At 60 fps, dt ≈ 0.0167 gives step = 1 − e^−0.433 ≈ 0.35
         // of the remaining distance per frame. The first placement uses 1 and snaps.
-        var step = _placed ? 1f - Mathf.Exp(-26f * (float)GetProcessDeltaTime()) : 1f;
+        var passed = (float)GetProcessDeltaTime();
+        var step = _placed ? 1f - Mathf.Exp(-26f * passed) : 1f;
+        // A release is looked for before the corners move, since letting go may already have sent
+        // the hand to another target. Here they still hold the ring as it was last placed.
+        if (_wasHeld && !_hand.Held)
+        {
+            _corners.CopyTo(_waveCorners, 0);
+            _waveRound = _round;
+            _waveSpread = Mathf.Lerp(0.03f, 0.0135f, _thin);
+            _waveAge = 0f;
+        }
+        else { _waveAge = Mathf.Min(WaveTime, _waveAge + passed); }
+        _wasHeld = _hand.Held;
         for (var n = 0; n < 4; n++) _corners[n] = _corners[n].Lerp(wanted[n], step);
+        // The same step as the corners, so that the weight of the lines arrives together with them.
+        _press = Mathf.Lerp(_press, _hand.Held ? 1f : 0f, step);
+        _thin = Mathf.Lerp(_thin, little ? 1f : 0f, step);
         _placed = true;
+        // Drawn first, so the wave lies beneath the ring.
+        DrawWave();
 
         var wide = _corners[0].DistanceTo(_corners[1]); var tall = _corners[0].DistanceTo(_corners[3]);
         // A collapsed ring, under one pixel on a side, is skipped so that Outline never divides by
@@ -73,16 +113,17 @@
         var top = given >= 0f && !onPoint ? Mathf.Min(0.5f, given) : (!onPoint && !(box is BaseButton && Mathf.Abs(size.X - size.Y) < 1f && wide < Size.Y * 0.2f) ? Mathf.Min(0.5f, Size.Y * 0.014f / Mathf.Min(wide, tall)) : 0.5f);
         _round = Mathf.Lerp(_round, top, step);
 
-        var shape = Outline(_round * Mathf.Min(wide, tall), wide, tall);
+        var shape = Outline(_corners, _round * Mathf.Min(wide, tall), wide, tall);
         // Pulses between 0 and 1 at 0.7 cycles per second, to make the two glow layers breathe.
         var hundred = 0.5f + 0.5f * Mathf.Sin((float)Time.GetTicksMsec() / 1000f * Mathf.Tau * 0.7f);
-        var presses = (_hand.Held ? 0.6f : 1f) * (little ? 0.45f : 1f);
+        var presses = Mathf.Lerp(1f, 0.6f, _press) * Mathf.Lerp(1f, 0.45f, _thin);
+        var edge = Mathf.Lerp(0.0065f, 0.004f, _thin); var core = Mathf.Lerp(0.0038f, 0.0024f, _thin);
         // Drawn from back to front: two wide, faint gold glows, then a thin dark edge, then a
-        // bright core line. Holding shrinks the glows to 60%, and a framed part shrinks all four.
+        // bright core line. Holding eases the glows down to 60%, and a framed part thins all four.
         DrawPolyline(shape, new Color(Look.GoldBright, 0.10f + 0.06f * hundred), Size.Y * 0.022f * presses, true);
         DrawPolyline(shape, new Color(Look.GoldBright, 0.22f + 0.10f * hundred), Size.Y * 0.012f * presses, true);
-        DrawPolyline(shape, new Color(0, 0, 0, 0.35f), Size.Y * (little ? 0.004f : 0.0065f), true);
-        DrawPolyline(shape, new Color("ffe9a3"), Size.Y * (little ? 0.0024f : 0.0038f), true);
+        DrawPolyline(shape, new Color(0, 0, 0, 0.35f), Size.Y * edge, true);
+        DrawPolyline(shape, new Color("ffe9a3"), Size.Y * core, true);
 
         if (_picture == null)
         {
@@ -91,7 +132,7 @@
             _picture = Tiles.Cursor("point-80") ?? Tiles.Cursor("point-60") ?? Tiles.Cursor("point-40");
         }
         if (_picture == null) { return; }
-        var tall_ = Size.Y * 0.062f * (_hand.Held ? 0.9f : 1f);
+        var tall_ = Size.Y * 0.062f * Mathf.Lerp(1f, 0.9f, _press);
         // Despite its name, tall_ is the picture's width here. Its height follows the texture's
         // aspect ratio.
         var wide_ = new Vector2(tall_, tall_ * _picture.GetHeight() / _picture.GetWidth());
@@ -104,12 +145,36 @@
                 DrawTextureRect(_picture, new Rect2(spot, wide_), false);
     }
 
-    /// <summary>The rounded box between the corners, one point every fifteen degrees on each arc.</summary>
-    private Vector2[] Outline(float radius, float wide, float tall)
+    /// <summary>
+    /// Draws the wave a release sends out: a gold outline that spreads from where the ring was at
+    /// that moment and fades away.
+    /// </summary>
+    private void DrawWave()
+    {
+        if (_waveAge >= WaveTime) { return; }
+        var wide = _waveCorners[0].DistanceTo(_waveCorners[1]); var tall = _waveCorners[0].DistanceTo(_waveCorners[3]);
+        // Outline divides by both, so a collapsed box sends out no wave.
+        if (wide < 1f || tall < 1f) { return; }
+        // Falls from 1 to 0, quickly at first. The wave fades with it and spreads by the rest.
+        var left = 1f - _waveAge / WaveTime; var faint = left * left;
+        var spread = Size.Y * _waveSpread * (1f - faint);
+        var shape = Outline(_waveCorners, _waveRound * Mathf.Min(wide, tall), wide, tall, spread);
+        DrawPolyline(shape, new Color(Look.GoldBright, 0.25f * faint), Size.Y * 0.010f, true);
+        DrawPolyline(shape, new Color(Look.GoldBright, 0.7f * faint), Size.Y * 0.0035f, true);
+    }
+
+    /// <summary>
+    /// The rounded box between the corners, one point every fifteen degrees on each arc. A spread
+    /// moves every side outward by that much and widens the arcs to match.
+    /// </summary>
+    private static Vector2[] Outline(Vector2[] corners, float radius, float wide, float tall, float spread = 0f)
     {
         // unit and side are unit vectors along the top and left edges, so the outline follows
         // rotated or skewed boxes.
-        var unit = (_corners[1] - _corners[0]) / wide; var side = (_corners[3] - _corners[0]) / tall; const int ring = 6;
+        var unit = (corners[1] - corners[0]) / wide; var side = (corners[3] - corners[0]) / tall; const int ring = 6;
+        // The arcs keep their centres: the box grows on both sides, the radius only once.
+        var start = corners[0] - (unit + side) * spread;
+        radius += spread; wide += 2f * spread; tall += 2f * spread;
         // Four arcs of seven points (0° to 90° in 15° steps), plus a copy of the first point that
         // closes the polyline: 29 points.
         var list = new Vector2[(ring + 1) * 4 + 1]; var n = 0;
@@ -119,7 +184,7 @@
             for (var k = 0; k <= ring; k++)
             {
                 var a = from + Mathf.Pi / 2f * k / ring;
-                list[n++] = _corners[0] + unit * (x + radius * Mathf.Cos(a)) + side * (y + radius * Mathf.Sin(a));
+                list[n++] = start + unit * (x + radius * Mathf.Cos(a)) + side * (y + radius * Mathf.Sin(a));
             }
         list[n] = list[0]; return list;
     }
